ParseStatement turns goto statements into Dom statements, but it has no case for labeled statements. A VB label node therefore comes back as null, and the statement behind the label is lost with it, so a converted goto can point at a label that the Dom does not contain. Labeled statements should be converted like any other statement, wherever ParseStatement is called. The single long chain of token type comparisons also makes such gaps hard to spot, so it should be divided by kind of statement. Every other statement must convert exactly as it does now.

ParseStatement decides in two stages how a node becomes a Dom statement. It looks at the node's class first, for VBForEachStmt and VBExprStmt, and then compares tok.Type with one VBTokenTypes constant after another. Its own summary says that a token type not listed gives null. That null is the whole problem here: it is a quiet answer, and a caller cannot tell "nothing to convert" from "a kind of statement nobody wired up".

Labeled statements are of that second sort. The header comment speaks of foreach and expression statements being recognised by class and the rest by token type, and nothing in either stage is meant for a label. Yet the program has a VBLabeledStmt class, derived directly from VBStatement, which fills a LabeledStmt and passes its inner statement back to ParseStatement. The conversion exists; the dispatcher just never reaches it.

The gap is worse than a missing label name, because GOTO_STMT does have a branch and is cast to VBGotoStmt. A jump can survive into the Dom while its target does not. The statement that follows the label belongs to the labeled node, so it disappears too, even when it is an ordinary assignment or an if that would convert perfectly well by itself.

Take a node of class VBLabeledStmt wrapping a return. Today it is neither a VBForEachStmt nor a VBExprStmt, so it goes on to the comparisons starting at VAR_DECL. Assuming its token type is not one of those compared, which is probably the case, nothing matches and the result is null. With the new class check it is cast to VBLabeledStmt, its GetGraph(father) runs, and the result is a labeled statement whose inner return has gone through ParseStatement with the label as father.

I recognise the label by class and not by token type. The two existing class checks set that precedent, and it spares me from assuming which constant the grammar gives a label. It also settles an odd case: a labeled node carrying one of the listed token types would hit a cast to the wrong class today and throw InvalidCastException, and it now converts. Since VBLabeledStmt derives directly from VBStatement, it can never also be a VBForEachStmt or a VBExprStmt, so its place after those two checks takes nothing away from them.

Calling GetGraph(father) on the label follows the form used for every other subclass here. It does rest on VBLabeledStmt overriding the one-argument version, because the base version is documented in the header as throwing. The class has the two-argument overload that VBIfStmt also has, and VBIfStmt is already called with just the father, so the override is probably there, but I still have to check it. The same goes for LabeledStmt being a Statement, which the cast requires.

The second half of the work is the shape of the chain. One unbroken run of comparisons mixes declarations, selections, loops, jumps and comments, and nobody reading it asks which member of a family is absent. I divide it into four private methods: ParseDeclaration, ParseSelection, ParseIteration and ParseRemaining. The last takes goto, return, break, using and comment nodes. Using and comment are not jumps, so I prefer a plain name for the leftovers to a name that claims too much.

ParseStatement asks the four in turn and stops at the first result that is not null. An if statement shows that this is equivalent. Today a node of type IF_STMT fails the two declaration comparisons and is cast to VBIfStmt. Afterwards ParseDeclaration returns null for it, ParseSelection makes the same cast and call, and the later methods are skipped because graph is already set. The comparisons keep their order and the branch bodies stay as they are.

There is one subtle point in using null to mean "not mine". If a subclass's GetGraph itself returned null, the remaining methods would still be asked. They only compare token types that the node does not have, so they return null as well, and the final answer is the same null as before. No GetGraph call is repeated, because each token type is tested in only one method.

I considered a lookup table from token type to a conversion delegate. It would be shorter to scan, but it would still need the class checks in front, and it would replace every branch for no gain in behaviour. I also considered throwing on an unknown statement. That would make future gaps loud, but it would break callers that may rely on null for node types the Dom does not model, so null remains the answer there.

For callers, the visible difference is limited to labels. VBIfStmt and VBLabeledStmt both feed nested nodes through ParseStatement, so a label inside an if body or directly behind another label now comes through too. Code that walks the finished Dom will meet LabeledStmt nodes from VB sources, which it has probably not seen before; whatever prints or visits those nodes should be checked. The two comments describing the dispatch need updating as well, since they name only foreach and expression statements as class checks.

A test should convert a body with a goto and a labeled assignment, then assert that both the jump and a LabeledStmt with its inner statement are present. A second should nest one label directly behind another. Beyond that, one node from each of the four groups should still give the same Dom type, a null node should give null, and a statement with an unlisted token type and no special class should still give null. A node of type IF_STMT that is not a VBIfStmt should go on throwing InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Base class for statement nodes and the dispatcher that turns a statement node into a Dom
- * Statement. ParseStatement first checks the node's class for foreach and expression statements,
- * then its token type for the rest. It casts to the matching subclass and calls that class's
- * GetGraph. The public parameterless GetGraph throws, so statements go through ParseStatement or a
+ * Statement. ParseStatement first checks the node's class for foreach, expression and labeled
+ * statements, then asks one private method per kind of statement, each comparing token types.
+ * The node is cast to the matching subclass and that class's GetGraph is called.
+ * The public one-argument GetGraph throws, so statements go through ParseStatement or a
  * subclass overload. Subclasses call the protected GetGraph first to run the base conversion and
  * record the father.
  */
@@ -36,10 +37,10 @@
         }
 
         /// <summary>
-        /// Returns null for a null node or a token type not listed. The class checks come first, so
-        /// a VBForEachStmt or VBExprStmt is handled before any token type is compared. Each cast
-        /// expects the node's class to match its token type; a mismatch throws
-        /// InvalidCastException.
+        /// Returns null for a null node or a token type that none of the private methods lists. The
+        /// class checks come first, so a VBForEachStmt, VBExprStmt or VBLabeledStmt is handled
+        /// before any token type is compared. Each cast made after a token type comparison expects
+        /// the node's class to match that type; a mismatch throws InvalidCastException.
         /// </summary>
         public static Statement ParseStatement(VBStatement tok, CSharpGraph father)
         {
@@ -56,7 +57,32 @@
 			{
 			    graph = (Statement) ((VBExprStmt) tok).GetGraph(father);
 			}
-			else if (tok.Type == VBTokenTypes.VAR_DECL)
+			else if (tok is VBLabeledStmt)
+			{
+			    graph = (Statement) ((VBLabeledStmt) tok).GetGraph(father);
+			}
+			else
+			{
+			    graph = ParseDeclaration(tok, father);
+			    if (graph == null)
+			        graph = ParseSelection(tok, father);
+			    if (graph == null)
+			        graph = ParseIteration(tok, father);
+			    if (graph == null)
+			        graph = ParseRemaining(tok, father);
+			}
+
+            return (graph);
+        }
+
+        /// <summary>
+        /// Converts variable and constant declarations; returns null for any other token type.
+        /// </summary>
+        private static Statement ParseDeclaration(VBStatement tok, CSharpGraph father)
+        {
+            Statement graph = null;
+
+            if (tok.Type == VBTokenTypes.VAR_DECL)
             {
                 graph = (Statement)((VBVariableDeclStmt)tok).GetGraph(father);
             }
@@ -64,7 +90,18 @@
             {
                 graph = (Statement)((VBConstantDeclStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == VBTokenTypes.IF_STMT)
+
+            return (graph);
+        }
+
+        /// <summary>
+        /// Converts if and switch statements; returns null for any other token type.
+        /// </summary>
+        private static Statement ParseSelection(VBStatement tok, CSharpGraph father)
+        {
+            Statement graph = null;
+
+            if (tok.Type == VBTokenTypes.IF_STMT)
             {
                 graph = (Statement)((VBIfStmt)tok).GetGraph(father);
             }
@@ -72,7 +109,19 @@
             {
                 graph = (Statement)((VBSwitchStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == VBTokenTypes.FOR_STMT)
+
+            return (graph);
+        }
+
+        /// <summary>
+        /// Converts loops, except a VBForEachStmt, which ParseStatement handles by its class;
+        /// returns null for any other token type.
+        /// </summary>
+        private static Statement ParseIteration(VBStatement tok, CSharpGraph father)
+        {
+            Statement graph = null;
+
+            if (tok.Type == VBTokenTypes.FOR_STMT)
             {
                 graph = (Statement)((VBIterationForStmt)tok).GetGraph(father);
             }
@@ -88,7 +137,18 @@
             {
                 graph = (Statement)((VBIterationDoStmt)tok).GetGraph(father);
             }
-            else if (tok.Type == VBTokenTypes.GOTO_STMT)
+
+            return (graph);
+        }
+
+        /// <summary>
+        /// Converts goto, return, break, using and comment nodes; returns null for any other type.
+        /// </summary>
+        private static Statement ParseRemaining(VBStatement tok, CSharpGraph father)
+        {
+            Statement graph = null;
+
+            if (tok.Type == VBTokenTypes.GOTO_STMT)
             {
                 graph = (Statement)((VBGotoStmt)tok).GetGraph(father);
             }
